In serve mode every line typed on the console is ignored. Remote clients therefore never see a Stopped notification, because the stop step of the walkthrough only runs when the machine lives in the same process. The serving console should be able to make the machine stop on demand.

In serve mode the program registers the server with remote access and then loops on Console.In.ReadLine until it returns null. Each line it reads is thrown away. The only place the machine is stopped is the walkthrough branch, which calls machine.Controller(NAME).Stop, and that branch is guarded by args.Length == 0. A client that runs the walkthrough against a host can register its transaction printing observer, but nothing on the server side ever fires Stopped. That half of the observer is unreachable remotely.

The serving loop already reads the console, so it is the natural place for an operator command. I will keep the line it reads in a variable. When the trimmed line is "stop", it calls machine.Controller(NAME).Stop, the same call the local walkthrough uses, and prints a short confirmation. Every other line is still ignored, and end of input still unregisters the server and returns 0. I considered a separate command-line argument that stops after a delay. That would race against the client registering its observer. A console command lets the operator choose the moment after a client has connected.

The stop info uses LastPrintedPage = 0 and ErrorPresent = false. Nothing has been printed in this stand-in, and an operator stop is not an error. The literal 0 is compatible with whatever numeric type the walkthrough's 12 is assigned to. Trimming the line makes "stop " with a trailing space or a CR work as well. Matching is exact and case-sensitive, so "Stop" or "stopped" do nothing, and I say so in the comment. The banner text changes to mention the command, and the file's opening comment and the comment above the serve branch are updated so they no longer claim that input is only watched for its end.

Example: with the server started as serve and a client connected from another process, typing "stop" currently does nothing. After the change it prints "Machine stopped." on the server, and the client's observer prints "notified: stopped, " followed by the stop info. Typing "hello" behaves as before and is ignored. Closing the input still ends serving. A test should pin down that only the exact trimmed word triggers Stop and that end of input still unregisters the server.

@@ -1,5 +1,6 @@
 // The example: no argument serves the print machine stand-in and walks through it; 'serve' only
-// serves; a host name only walks through the server on that host.
+// serves, and a line 'stop' on its input makes the machine stop; a host name only walks through
+// the server on that host.
 using System;
 using System.Collections.Generic;
 using Ixvera.IFace.Pmmi;
@@ -42,13 +43,21 @@
             Values = new List<List<string>> { new List<string> { "A4", "A3" }, new List<string> { "Letter" } },
         };
         // Remote callers are allowed here. ReadLine returns null only at end of input, so the
-        // server stays registered until the input closes.
+        // server stays registered until the input closes. A line that reads exactly 'stop' (after
+        // trimming) makes the machine stop, so connected observers get a Stopped notification;
+        // any other line is ignored.
         if (args.Length > 0 && args[0] == "serve")
         {
             PmmiConnector.RegisterServer(machine, true);
-            Console.WriteLine("Serving; close the input to stop.");
-            while (Console.In.ReadLine() != null)
+            Console.WriteLine("Serving; type 'stop' to stop the machine, close the input to stop serving.");
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
             {
+                if (line.Trim() == "stop")
+                {
+                    machine.Controller(NAME).Stop(new TransactionPrintStopInfo { LastPrintedPage = 0, ErrorPresent = false });
+                    Console.WriteLine("Machine stopped.");
+                }
             }
             PmmiConnector.UnregisterServer();
             return 0;
